When the network drops while the reward summary is being fetched, the sequence gives up after a single repository call and returns a failed result with the network alert. A brief loss of connection therefore costs the user the summary, even though the same read could succeed a moment later. Let the application choose how many more times the fetch is tried after a lost network, and how long to wait between tries, with one second as the usual wait. Reject unusable values when they are set. Without opting in, everything must behave as today, and other errors must never be retried.

Today ExecuteAsync makes one call to GetRewardSummary inside one stopwatch enclosure. If that call throws NetworkUnavailableException, the catch clause immediately returns Fail with the rule from CreateNetworkUnavailableAlertRule. Nothing between the repository call and that clause allows for a connection that comes back shortly afterwards, so a momentary drop and a long outage give the same alert.

The fetch suits a second try. It takes only Context and assigns its result to Output, and by its name and use GetRewardSummary is a read, so asking again should probably have no side effect on the server. When an attempt throws, the assignment to Output does not happen, so a failed try leaves no partial result to clean up before the next one.

I want this to be opt-in. A retry delays the alert, and whether that delay is acceptable depends on the application. NetworkRetryCount therefore starts at 0, and NetworkRetryDelay starts at one second but has no effect until the count is raised. I put both on the class as properties and leave the constructor signature alone. The application registers this class with its container under IGetRewardSummarySequence, so that registration keeps working as it stands, and it is also the natural place to set the two values. Code that holds only the interface does not gain the new members, which is fine for a policy chosen once at start-up.

The main design question is where the loop goes relative to the stopwatch. Putting it inside the enclosure would be a smaller change, but the sample sequence_GetRewardSummary_MSecs would then include the pauses and several calls. The figure would jump as soon as someone enabled retries and would no longer describe the repository call. So I put the loop outside: each attempt calls Build and EncloseAsync afresh under the same key, and the pause falls between enclosures. Whether an enclosure records a sample when its body throws is up to the stopwatch and still has to be checked, but the loop does not change that rule for a single attempt.

The loop lives in a private method, RetryOnNetworkLossAsync, which receives the fetch as a Func<Task>. It catches only NetworkUnavailableException. While retries remain, it waits and runs the fetch again. Once they are used up, it rethrows with a bare throw, so the existing catch clause in ExecuteAsync still receives the exception and builds the failed result. I prefer this to a loop around the whole try statement, because the mapping from exceptions to results stays in one place and the retry code knows nothing about alert rules.

Take a repository that throws NetworkUnavailableException once and then returns a summary. Under the present lines the first exception ends the sequence: there is one call, the result is failed, and Output keeps its earlier value. With NetworkRetryCount at 1 and the default delay, the first exception is held back, the method waits one second, the second call assigns Output, and ExecuteAsync reaches return Pass(). With the count left at 0, the new lines also make one call, rethrow at once and return the same kind of failed result as now.

Now take a network that stays down with NetworkRetryCount at 2. The fetch runs three times with two pauses between the runs, and the third exception reaches the catch clause. No pause follows the last attempt, because the check on retriesLeft comes before the delay. The user waits about two seconds longer than the calls themselves take and then sees the same alert as today.

Other exceptions need no special treatment. An ApiException or an unexpected error is not matched by the catch in the helper, so it leaves on the attempt that raised it and continues to ExecuteAsync as before. That matters because an ApiException means something other than a missing connection, and repeating the request would only postpone it. It also holds after a retry: if the first attempt loses the network and the second raises an ApiException, the ApiException is what surfaces.

Both setters have to check their values. A negative count would never equal zero on its way down, so in practice the loop would keep retrying through a long outage. A negative delay makes Task.Delay either throw or, at minus one millisecond, wait forever, and a delay above int.MaxValue milliseconds is more than some versions of Task.Delay accept. Throwing ArgumentOutOfRangeException in the setter shows the mistake where the value is configured instead of during a network loss. A delay of zero stays valid and means retrying immediately.

The helper awaits without ConfigureAwait(false), as the existing await on EncloseAsync does, so a later attempt starts in the same captured context as the first. The lambda reads Context on each call, so a caller should leave that property alone until ExecuteAsync completes. The comments need updating too: the header should mention the retry option, the note at the stopwatch should say that each attempt has its own enclosure, and the network clause should say that it is reached only when no retry is left.

Tests should use a fake repository and a stopwatch that simply runs its delegate, with NetworkRetryDelay at zero to keep them quick. They should pin down one call and a failed result by default, success on the second call with a count of 1, exactly three calls with a count of 2 when the network never returns, and a single call when an ApiException is thrown despite a positive count. Two more should check that negative values are rejected and that a stopwatch is built for each attempt.

@@ -2,8 +2,9 @@
  * Fetches a reward summary from the account repository and stores it in Output. The repository
  * call takes no input from this class, so callers only need to set Context before awaiting
  * ExecuteAsync. The call runs inside a stopwatch enclosure, so its duration is recorded under a
- * fixed key. A lost network and unexpected errors become failed results with alert rules, while an
- * ApiException propagates to the caller.
+ * fixed key. A fetch that loses the network can be repeated by setting NetworkRetryCount, which is
+ * 0 by default; every attempt runs in its own enclosure. A network that stays lost and unexpected
+ * errors become failed results with alert rules, while an ApiException propagates to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,8 @@
         private readonly ILogger _logger;        
         private readonly IAccountRepository _accountRespository;
         private readonly IStopwatchFactory _stopwatchFactory;
+        private int _networkRetryCount;
+        private TimeSpan _networkRetryDelay = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// 	Constructor
@@ -55,6 +58,39 @@
         /// </summary>
         public RequestContext Context { get; set; }
 
+        /// <summary>
+        /// 	How many more times the fetch is tried after the network is lost. 0, the default, means no retry.
+        /// </summary>
+        public int NetworkRetryCount
+        {
+            get { return _networkRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retry count cannot be negative.");
+                }
+                _networkRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 	Pause before each retry, one second by default. Unused while NetworkRetryCount is 0.
+        /// </summary>
+        public TimeSpan NetworkRetryDelay
+        {
+            get { return _networkRetryDelay; }
+            set
+            {
+                // Task.Delay reads -1 ms as an endless wait and may reject more than int.MaxValue ms.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retry delay is out of range.");
+                }
+                _networkRetryDelay = value;
+            }
+        }
+
         #region Overrides of SequenceExecuteAsyncBase
 
         /// <summary>
@@ -66,16 +102,18 @@
             try
             {
                 // The string is the name under which the timing sample is recorded. Because the
-                // lambda only assigns Output, the measured span covers just the repository call.
-                // Exceptions that surface from EncloseAsync reach the catch clauses below.
-                await _stopwatchFactory.Build().EncloseAsync("sequence_GetRewardSummary_MSecs", async () =>
+                // inner lambda only assigns Output, the measured span covers just the repository call.
+                // Each attempt has its own enclosure, so the pause between attempts is not measured.
+                // Exceptions that are not retried reach the catch clauses below.
+                await RetryOnNetworkLossAsync(() => _stopwatchFactory.Build().EncloseAsync("sequence_GetRewardSummary_MSecs", async () =>
                 {
                     // ConfigureAwait(false) lets the continuation, including this assignment to
                     // Output, run on a pool thread instead of the captured context.
                     Output = await _accountRespository.GetRewardSummary(Context)
                     .ConfigureAwait(false);
-                });
+                }));
             }
+            // Reached only when no retry is left.
             catch (NetworkUnavailableException ex)
             {
                 return Fail(ex, RuleFactory.CreateNetworkUnavailableAlertRule());
@@ -100,5 +138,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 	Runs the fetch, repeating it up to NetworkRetryCount times while the network is unavailable.
+        /// </summary>
+        /// <param name="fetch">A single timed attempt to retrieve the summary.</param>
+        private async Task RetryOnNetworkLossAsync(Func<Task> fetch)
+        {
+            var retriesLeft = NetworkRetryCount;
+            while (true)
+            {
+                try
+                {
+                    await fetch();
+                    return;
+                }
+                catch (NetworkUnavailableException)
+                {
+                    if (retriesLeft == 0)
+                    {
+                        throw;
+                    }
+                }
+
+                retriesLeft--;
+                await Task.Delay(NetworkRetryDelay);
+            }
+        }
     }
 }
